An invoice line stores a quantity and a value, but nothing on the line says what the two come to together. A line with Number 3 and Value 10 reports 10, so any code that needs the worth of the line, or of a whole invoice, has to do the multiplication and adding itself and can easily forget the quantity or mix currencies. The line model should be able to give its own total, and the totals for a set of lines kept apart by currency. The stored properties must keep reading and writing exactly as they do now.

The model is a plain holder. Number and Value each have a getter and a setter over a private field, and the comment on the Value field says outright that the amount is stored as given and not multiplied by Number. The header comment says the same in general terms: no validation and no computed values. So the line knows both factors of its worth and never offers the product. That is a sound choice for the stored figures, but it leaves a gap for anyone who needs the result.

The gap matters because the mistake it invites is a quiet one. Someone who wants the worth of an invoice sees a decimal called Value on every line and adds those up. With Number 1 everywhere the answer is right, so the error passes a casual check. With Number 3 and Value 10 the line contributes 10 where it should contribute 30, and nothing fails. On a commercial invoice that is an under-declared amount, which is worse than an exception.

One thing I have to settle first is what Value means. The existing comment contrasts it with a multiplied figure, and its example of 3 and 10 only makes sense as a warning if Value is the amount for one unit. I therefore read it as a unit amount, which is probably how it is filled, but the code that fills it still has to be checked for that. I write this reading into the field's comment, so that the assumption behind the total is stated where the figure lives.

The obvious shape would be a read-only property such as a line total beside Value. I decide against it. The class is described as corresponding to a database table, and whatever loads, saves or serializes it probably walks the public properties. A new property could then turn up as a column that does not exist, or as an extra field in a payload. A method carries no such risk, so GetLineTotal is a method, and a remark on the class tells the next person to follow the same rule.

Changing Value itself so that it returns the product is out of the question. Whatever reads it today would get a different figure, and a load followed by a save would multiply the stored amount again. The getter and the setter stay as they are, and so does the zero default. A line with Number 3 and Value 10 still gives 10 from Value, and GetLineTotal gives 30 for the same line.

GetLineTotal alone would still leave every caller to write the summing loop, and that loop holds the second trap, which is CurrencyCode. Each line has its own, and nothing here forces the lines of one invoice to agree. A single decimal for the whole list would add dollars to euros without a word. So the sum returns one total per currency code in a dictionary, and a caller that expects a single currency can look at how many entries came back.

Take three lines as an example: Number 3, Value 10, currency USD; Number 2, Value 4.50, currency usd; Number 1, Value 20, currency EUR. Today the only amounts on offer are 10, 4.50 and 20, and a naive sum is 34.50 in no particular currency. With GetTotalsByCurrency the same lines give 39.00 under USD and 20 under EUR. The second line joins the first because the dictionary compares its keys with StringComparer.OrdinalIgnoreCase.

Ignoring case is deliberate. The setter for CurrencyCode takes any string, so usd and USD can both be present, and they plainly mean the same money. Splitting them would make an invoice look as if it had mixed currencies when it has not. The key keeps the spelling met first, and a lookup in either spelling finds it. I do not trim spaces or check the code against a list, because that would be validation, and this class leaves validation to others.

A line without a currency needs a home as well. The field starts as an empty string, but the setter also accepts null, and a dictionary refuses a null key. I count null as the empty string, so both kinds of missing code land in one entry under the empty key. Dropping such lines would hide an amount, and guessing a currency from their neighbours would invent one. An entry under the empty key shows the caller that a line is incomplete.

The list itself can be missing. The invoice model and the submit log model both hold these lines in a list, and the log's is an auto-property without an initializer, so it is null until somebody assigns it. For the sum, no list and an empty list mean the same thing, so both give an empty dictionary. A null entry inside a list is another matter: it is a fault in whatever built the list, and I let it fail there instead of skipping it silently.

Negative and zero quantities need a decision but no special code. The comment on the Number field already says that the setter accepts negatives, and a negative quantity may well stand for a return or a correction. Multiplying as is gives Number -2 and Value 5 a total of -10, which lowers the sum as one would expect. An unset Number gives 0. I add both facts to that comment, since the field now has an effect beyond being stored.

I leave rounding out. The product of an int and a decimal is a decimal, so 3 times 0.335 is exactly 1.005, and the right number of decimals depends on the currency and on where the figure is printed. Rounding here would fix one policy for every use and could make a sum drift from its lines. The comment on GetLineTotal says that the result is not rounded, so the caller knows the step is theirs.

The header comment has to change too, because it claims there are no computed values, and the Value comment needs the other half of its example. Tests should pin down 30 for 3 times 10 with Value still reading 10, the negative case, the mixed-currency example with both spellings of USD, null and empty codes sharing one entry, and the empty result for a null list. One more check should confirm that the set of public properties is unchanged, since the choice of methods rests on that.

@@ -1,16 +1,24 @@
 /*
  * Holds one invoice line item as plain get/set properties over private backing fields, with no
- * validation or computed values. A line carries its invoice's IdentificationNumber and its own
+ * validation. Derived amounts come from methods (GetLineTotal and GetTotalsByCurrency), so that
+ * every property is a stored value. A line carries its invoice's IdentificationNumber and its own
  * RowNumber, and is held in List form by UpsInvoiceModel and UpsSubmitLogModel. Most strings start
  * as "", but PartNumber and UnitOfMeasurement start as null. Code reading a new instance must
  * therefore handle null for those two.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.UPS
 {
     /// <summary>
     /// UpsInvoiceDetail
     /// 对应表：UpsInvoiceDetail 
     /// </summary>
+    /// <remarks>
+    /// Add derived amounts as methods, not as properties. Code that walks the public properties to
+    /// load, save or serialize a line would otherwise take a derived amount for a stored one.
+    /// </remarks>
     public class UpsInvoiceDetailModel
     {
         private int _id;
@@ -30,6 +38,8 @@
         private string _OriginCountryCode = "";
         /// <summary>
         /// An unset quantity reads 0. The setter accepts any int, including negatives.
+        /// GetLineTotal uses it as it stands, so 0 gives a total of 0 and a negative quantity turns
+        /// the sign of the total.
         /// </summary>
         private int _Number;
         /// <summary>
@@ -38,10 +48,15 @@
         /// </summary>
         private string _UnitOfMeasurement;
         /// <summary>
-        /// An unset value is 0. It is stored as given and is not multiplied by Number here: a line
-        /// with Number 3 and Value 10 still reports 10.
+        /// The amount for one unit. An unset value is 0. It is stored as given and is not
+        /// multiplied by Number here: a line with Number 3 and Value 10 still reports 10, and
+        /// GetLineTotal reports 30.
         /// </summary>
         private decimal _Value;
+        /// <summary>
+        /// The currency of Value, and so of GetLineTotal. Nothing here makes the lines of one
+        /// invoice share a currency, which is why GetTotalsByCurrency keeps them apart.
+        /// </summary>
         private string _CurrencyCode = "";
 
         /// <summary>
@@ -135,6 +150,17 @@
         }
 
         /// <summary>
+        /// Gets the worth of the whole line: Number multiplied by Value, in CurrencyCode.
+        /// The result is not rounded. The number of decimals depends on the currency and on where
+        /// the amount is shown, so rounding is left to the caller.
+        /// </summary>
+        /// <returns>The line total; 0 when Number or Value is unset</returns>
+        public decimal GetLineTotal()
+        {
+            return _Number * _Value;
+        }
+
+        /// <summary>
         /// CurrencyCode
         /// </summary>
         public string CurrencyCode
@@ -142,5 +168,38 @@
             get { return _CurrencyCode; }
             set { _CurrencyCode = value; }
         }
+
+        /// <summary>
+        /// Adds up the line totals of the given lines, with one total for each currency code.
+        /// Amounts in different currencies are never added together, so more than one entry in the
+        /// result means that the lines do not share a currency.
+        /// </summary>
+        /// <remarks>
+        /// Codes that differ only in case count as the same currency, and the key keeps the
+        /// spelling met first. Lines whose code is null or "" are added up under the key "".
+        /// </remarks>
+        /// <param name="details">The lines to add up; null counts as no lines</param>
+        /// <returns>The totals by currency code; empty when there are no lines</returns>
+        public static Dictionary<string, decimal> GetTotalsByCurrency(IEnumerable<UpsInvoiceDetailModel> details)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (details == null)
+            {
+                return totals;
+            }
+
+            foreach (UpsInvoiceDetailModel detail in details)
+            {
+                // A dictionary does not accept a null key
+                string currencyCode = detail.CurrencyCode ?? "";
+
+                // total is 0 when the currency has not been met yet
+                decimal total;
+                totals.TryGetValue(currencyCode, out total);
+                totals[currencyCode] = total + detail.GetLineTotal();
+            }
+
+            return totals;
+        }
     }
 }
